The factory lets callers choose default, explicit or anonymous bind and SSL, but every overload hard-codes port -1. A caller who needs a directory on a non-standard port must build and fill a whole context object. For COM clients this is the awkward path, and it also drops the convenience of the bind-mode overloads. We want each bind mode (default, explicit credentials, anonymous) to accept an SSL flag and a port directly. Out-of-range ports should be rejected when the wrapper is created, not surface later as a confusing connection failure. Existing overloads and their COM names must keep working unchanged.

Today every convenience overload builds an ADUtilsContext with `Port = -1`. The three SSL-aware overloads are `CreateInstance(bool useSSL)`, `CreateBindInstance(string, string, bool useSSL)` and `CreateAnonymousNullBindInstance(bool useSSL)`. The header comment and the summary on `CreateInstance(ADUtilsContext)` both say so outright: that context overload is "the only way to set DebugLog or a port other than -1". -1 is probably the value the wrapper reads as "use the default LDAP port for the chosen SSL mode", so a directory listening anywhere else can only be reached by filling a context by hand.

That workaround is clumsy in two ways. The caller has to know the three credential shapes the header describes: both null, both wrapped in NullableString, or null with BindAnonymous true. Getting one wrong silently changes the bind mode. For COM callers, creating and populating an ADUtilsContext is more ceremony than calling a method with scalar arguments, and it depends on the model type being usable from COM at all. That probably holds, but it is friction. The port is really one more connection parameter, on the same footing as SSL, so it belongs beside `useSSL` in each bind mode.

I plan one new overload per bind mode, each taking `bool useSSL, int port`: `CreateInstance(bool, int)`, `CreateBindInstance(string, string, bool, int)` and `CreateAnonymousNullBindInstance(bool, int)`. Each builds the same context as its SSL-only sibling except that `Port = port`. The SSL-only siblings then stop building their own context. They delegate with `-1`, for example `return CreateInstance(useSSL, -1);`. This keeps the credential shape for each bind mode written down in exactly two places per mode. Today that shape is duplicated between the plain and the SSL variants, and it would otherwise be tripled. The overloads without SSL keep their own bodies. They already differ only by `UseSSL = false`, and routing them through two layers of delegation would cost more than it saves.

I considered an optional parameter, `int port = -1`, on the existing SSL overloads. That changes the signature of a member on a COM-visible interface, and optional parameters are a compile-time convenience that COM clients and already-compiled .NET callers do not get. Separate overloads keep the old members byte-for-byte callable. I also considered a settable default-port property on the factory. The factory is stateless today, and a COM client holding one factory instance would then see creation results change with hidden state. That is worse than passing the port explicitly.

Validation belongs in the factory. A port value outside the TCP range would otherwise flow into the context and fail somewhere inside the wrapper, probably as an opaque connection error. I plan a small private static `ValidatePort(int port)`. It accepts -1, because that is the sentinel the older overloads pass and callers may reasonably pass it too. It also accepts 1 through 65535. Anything else throws `ArgumentOutOfRangeException` with parameter name `port`, the offending value and a short message. Each new port overload calls it before constructing the context. `using System;` is already present, so nothing new has to be imported, and `nameof` reads naturally here.

The context overload does not go through this check. It is documented as passing the caller's context through unchanged, and the tests rely on it accepting even a null context. Adding validation there would change what existing callers get. So its summary changes to say it is now the only way to set DebugLog, and that it skips the port range check the port overloads apply. The header comment also needs correcting. It currently says every overload except the context one uses port -1, which becomes false. It will say that overloads without a port parameter use -1, overloads with one accept -1 or 1 to 65535, and only the context overload can change DebugLog.

The interface is the part that needs care. COM clients see the class only through IADUtilsWrapperFactory, so the new overloads must appear there too. COM has no overloading. The exporter gives each same-named member a suffix based on declaration order, so the existing members probably surface as CreateInstance, CreateInstance_2, CreateInstance_3 and so on. Inserting the new overloads next to their siblings would renumber those names and shift vtable slots under existing clients. So the three new members go at the very end of the interface, after `CreateAnonymousNullBindInstance(bool useSSL)`. I will add a sentence to the interface summary telling the next maintainer to keep appending there.

An example with values. Under the present lines, `CreateInstance(true)` produces a context with BindUsername null, BindPassword null, BindAnonymous false, UseSSL true and Port -1. Under the new lines it calls `CreateInstance(true, -1)`. That passes validation because the port is -1 and builds exactly the same context, so the test that authenticates alice over SSL behaves as before. `CreateInstance(true, 636)` is new. It yields the same fields with Port 636.

A bind example: `CreateBindInstance("svcbind", pw, false, 3268)` wraps both strings in NullableString exactly as the two-argument overload does and sets Port 3268. `CreateBindInstance("svcbind", pw, false, 0)` throws ArgumentOutOfRangeException before any wrapper exists, because 0 is neither -1 nor within 1 to 65535. The same goes for -2 and 65536. The bounds are inclusive at both ends, so 1 and 65535 are accepted.

Null credentials in the new bind overload keep the current quirk. `CreateBindInstance(null, null, true, 389)` still produces wrapped nulls, so HasBindUsername is true. I will note that in a short comment so nobody "fixes" it in only one overload. The anonymous port overload keeps both credentials null with BindAnonymous true, matching the existing anonymous shape.

Overload resolution for existing call sites is unaffected. `CreateInstance()`, `CreateInstance(true)`, the two-string `CreateBindInstance` and `CreateInstance((ADUtilsContext)null)` each still have exactly one best match. The new overloads all take more arguments than any existing call supplies, so the null cast still resolves to the context overload and still passes through without validation.

Tests should pin down several things. Each SSL-only overload must produce the same context as its port overload called with -1. A valid port such as 389 or 636 must reach the context unchanged for all three bind modes, and each mode must keep its credential shape. The values 0, -2 and 65536 must throw ArgumentOutOfRangeException with ParamName equal to "port", while 1 and 65535 must not. The context overload must still accept a context whose Port is 0 without the factory throwing, and the COM-exported member order of the existing seven interface members must be preserved.

@@ -1,8 +1,9 @@
 /*
  * Builds I_ADUtilsWrapper instances for COM and .NET callers by filling an ADUtilsContext and
  * passing it to the C_ADUtilsWrapper constructor. The overloads differ only in how they set bind
- * mode, credentials and SSL. Every overload except the one that takes a context uses port -1 and
- * leaves DebugLog at the false the context constructor sets. Credentials follow one of three
+ * mode, credentials, SSL and port. Overloads without a port parameter use port -1, overloads with
+ * one accept -1 or 1 to 65535, and every overload except the one that takes a context leaves
+ * DebugLog at the false the context constructor sets. Credentials follow one of three
  * shapes: both null for a default bind, both wrapped in NullableString for an explicit bind, or
  * null with BindAnonymous true.
  */
@@ -22,8 +23,8 @@
     public class ADUtilsWrapperFactory : IADUtilsWrapperFactory
     {
         /// <summary>
-        /// Passes the caller's context through unchanged, so this is the only way to set DebugLog
-        /// or a port other than -1.
+        /// Passes the caller's context through unchanged, so this is the only way to set DebugLog.
+        /// It skips the port range check that the port overloads apply.
         /// </summary>
         public I_ADUtilsWrapper CreateInstance(ADUtilsContext adUtilsContext)
         {
@@ -45,13 +46,23 @@
 
         public I_ADUtilsWrapper CreateInstance(bool useSSL)
         {
+            return CreateInstance(useSSL, -1);
+        }
+
+        /// <summary>
+        /// Default bind on an explicit port; -1 keeps the same port choice as the overloads
+        /// without a port parameter.
+        /// </summary>
+        public I_ADUtilsWrapper CreateInstance(bool useSSL, int port)
+        {
+            ValidatePort(port);
             return new C_ADUtilsWrapper(new ADUtilsContext()
             {
                 BindUsername = null,
                 BindPassword = null,
                 BindAnonymous = false,
                 UseSSL = useSSL,
-                Port = -1
+                Port = port
             });
         }
 
@@ -71,13 +82,20 @@
 
         public I_ADUtilsWrapper CreateBindInstance(string bindUsername, string bindPassword, bool useSSL)
         {
+            return CreateBindInstance(bindUsername, bindPassword, useSSL, -1);
+        }
+
+        public I_ADUtilsWrapper CreateBindInstance(string bindUsername, string bindPassword, bool useSSL, int port)
+        {
+            // Wrapped the same way as the two-argument overload, so null strings still count as set.
+            ValidatePort(port);
             return new C_ADUtilsWrapper(new ADUtilsContext()
             {
                 BindAnonymous = false,
                 BindUsername = new NullableString() { Value = bindUsername },
                 BindPassword = new NullableString() { Value = bindPassword },
                 UseSSL = useSSL,
-                Port = -1
+                Port = port
             });
         }
 
@@ -97,20 +115,36 @@
 
         public I_ADUtilsWrapper CreateAnonymousNullBindInstance(bool useSSL)
         {
+            return CreateAnonymousNullBindInstance(useSSL, -1);
+        }
+
+        public I_ADUtilsWrapper CreateAnonymousNullBindInstance(bool useSSL, int port)
+        {
+            ValidatePort(port);
             return new C_ADUtilsWrapper(new ADUtilsContext()
             {
                 BindUsername = null,
                 BindPassword = null,
                 BindAnonymous = true,
                 UseSSL = useSSL,
-                Port = -1
+                Port = port
             });
+        }
+
+        private static void ValidatePort(int port)
+        {
+            // -1 is the sentinel the overloads without a port use; anything else must be a TCP port.
+            if (port != -1 && (port < 1 || port > 65535))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be -1 or between 1 and 65535.");
+            }
         }
     }
 
     /// <summary>
     /// This COM-visible contract is the only surface COM clients see for the factory class, so its
-    /// overloads must stay in step with the class.
+    /// overloads must stay in step with the class. New members go at the end so the COM slots and
+    /// exported names of the earlier overloads stay unchanged.
     /// </summary>
     [Guid("0DBC4BB7-4B12-4B2B-A0C7-0356146A9387")]
     public interface IADUtilsWrapperFactory
@@ -122,5 +156,8 @@
         I_ADUtilsWrapper CreateBindInstance(string bindUsername, string bindPassword, bool useSSL);
         I_ADUtilsWrapper CreateAnonymousNullBindInstance();
         I_ADUtilsWrapper CreateAnonymousNullBindInstance(bool useSSL);
+        I_ADUtilsWrapper CreateInstance(bool useSSL, int port);
+        I_ADUtilsWrapper CreateBindInstance(string bindUsername, string bindPassword, bool useSSL, int port);
+        I_ADUtilsWrapper CreateAnonymousNullBindInstance(bool useSSL, int port);
     }
 }
